A colour in a palette can carry alternate names, but looking a colour up by name ignores them. Asking for an alternate finds nothing, and the fuzzy lookup measures only against main names, so it can land on an unrelated colour.

Exact and fuzzy name lookups should honour alternates. A colour's own name must always win over another colour's alternate. When several colours share an alternate, the answer must be the same every time, preferring primary colours. Callers should also be able to get every colour that answers to a name. The rules for adding, replacing and checking names stay as they are.

A palette is a map from a colour's own name to the colour, and `Find(string)` is a single `TryGetValue` on that map. Anything that is not a key comes back as null. A `NamedColour` also has `Alternates`, a set of further names for the same colour, and the lookup never looks at it. The data is there, but the one place where it would help a user does nothing with it.

`FindFuzzy` has the same blind spot with a worse symptom. It measures the text against each colour's own name and returns the closest, however far away that is. If the text is a correct alternate, the right colour gets no credit for it, and whichever main name happens to be spelled most similarly wins instead. The caller gets a colour back, so nothing signals that the answer is arbitrary.

This matters to more than palette editing. The conversion from text to colour asks the full standard palette first for an exact name and then for a fuzzy one, so an alternate typed by a user goes through both of these methods. With both fixed here, that conversion benefits without any change of its own.

Take a palette with two colours, Cyan, which lists Aqua as an alternate, and Red. Today `Find("aqua")` returns null. `FindFuzzy("aqua", …)` then compares with Cyan and with Red, and under ordinary edit counting both are 4 steps away. The strict comparison keeps whichever the dictionary enumerates first, so the user may well get Red. With alternates honoured, `Find("aqua")` returns Cyan, and the fuzzy lookup returns Cyan with distance 0.

A misspelling shows the same thing. "aqa" is 3 steps from Cyan and 3 from Red, so today it is again a tie decided by enumeration order. Measured against Aqua it is 1 step, so the new answer is Cyan with distance 1. That smaller distance is also more honest for a caller that uses it to judge whether the guess is good enough.

The tempting shortcut is to put the alternates into `_colours` as extra keys. I reject it, because that map is also what `ContainsName`, `Add` and `Replace` consult, and its values feed the spatial tree. Extra keys would make names look taken and put the same colour into the tree more than once. A separate index from alternate to colours keeps the main map meaning exactly what it means now.

The class already has a pattern for derived data: `_tree` is null until first needed and is then built under `_lock`. I follow it with `_alternates`, assigned only when complete, so another thread sees either null or a finished index. Since the colour map never changes after construction, the index cannot go stale. A lookup that hits an own name returns before the index is touched, so the common case pays nothing.

Precedence needs care. Suppose one colour is named Gray and another, Grey, lists Gray as an alternate. `Find("Gray")` must keep returning the colour named Gray, and it does, because the main map is asked first. For the same reason a null name still reaches that map first and fails there as it does today. In the fuzzy lookup, alternates are compared after all own names and must be strictly closer, so a tie leaves the result that own names already produced. When an own name matches at distance 0, the alternates are skipped altogether.

Shared alternates are the other awkward case. Picking whichever colour the immutable dictionary yields first would be wrong, because it orders by hash and string hashes can differ between processes. I sort the colours before indexing, primary ones ahead of the rest and then by name ignoring case. If Steel is primary, Ash is secondary and both list Slate, `Find("Slate")` returns Steel every time, even though Ash comes first alphabetically.

A silent choice between two claimants is convenient, but a caller may want to know that there was one. `FindAll` gives that: the colour with that own name first, if there is one, then every colour listing it as an alternate in the same ranked order. For Slate it returns Steel and Ash. It returns an array, empty when nothing matches, so a caller can loop over the result without a null check.

The index itself has a few small traps. Blank alternates are skipped, since they would turn an empty query into a match. An alternate that merely repeats the colour's own name is skipped too, otherwise `FindAll` would return that colour twice. A colour that lists the same word in two casings would also be entered twice under one case-insensitive key. Because all alternates of one colour are handled together, comparing with the last claimant is enough to catch that. I also tolerate a null `Alternates`, since whether it can be null still has to be checked in the colour type.

`ContainsName` deliberately stays about own names, and I say so in its comment, because the difference from `Find` is now real. `Add` and `Replace` likewise treat an alternate as free. Adding a colour whose name is somebody else's alternate is accepted, and lookups of that name then go to the new colour. Refusing it would break edits that work today. The comments on both methods record this.

One consequence for callers is worth checking. Code that uses `Find(name) != null` to ask whether a name is taken would now also get true for an alternate. `ContainsName` is the right question there, and probably what such code uses already, but a search for that pattern is sensible. The colours, their names and the file format are not involved, so existing palettes gain the behaviour through alternates they already carry.

Tests should pin down the precedence rules above all. An alternate in any casing finds its colour, while an own name beats another colour's identical alternate. A shared alternate resolves to the primary colour, or to the first by name when importance is equal, whatever order the palette was built in. `FindAll` returns own name first, no duplicates, and an empty array for an unknown name. For the fuzzy lookup, "aqa" should give Cyan at distance 1, and an empty palette should still give null with `int.MaxValue`. Finally, `ContainsName` should be false for a bare alternate, and `Add` should accept that name.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of named colours in an immutable, case-insensitive name map and answers lookups by
- * name, by fuzzy name and by nearest colour. The nearest-colour lookups go through a spatial tree
+ * name, by fuzzy name and by nearest colour. The lookups by name also honour the alternate names of
+ * each colour, through an index which is built on first use; a colour's own name always takes
+ * precedence over an alternate. The nearest-colour lookups go through a spatial tree
  * over each colour's Rgb_Sinusoidal projection, which is built on first use. Built-in palettes are
  * created on first access and cached in static fields. User palettes come from *.ghdic text files
  * in the colour resource folder. Editing methods return a new palette instead of changing this
@@ -28,8 +30,8 @@
 namespace Grasshopper.Types.Colour
 {
   /// <summary>
-  /// The colour map is fixed at construction; only the cached spatial tree and the File path are
-  /// set afterwards.
+  /// The colour map is fixed at construction; only the cached spatial tree, the cached index of
+  /// alternate names and the File path are set afterwards.
   /// </summary>
   public sealed class NamedPalette : IStorable
   {
@@ -49,6 +51,13 @@
     /// </summary>
     private SpatialTree<NamedColour> _tree;
 
+    /// <summary>
+    /// Maps each alternate name to the colours listing it, the preferred colour first. Keyed
+    /// through NameComparer like _colours. Null until EnsureAlternates builds it on the first
+    /// lookup that is not settled by a colour's own name.
+    /// </summary>
+    private Dictionary<string, List<NamedColour>> _alternates;
+
 
     /// <summary>
     /// This field and the static fields below each cache one built-in palette; each stays null
@@ -90,7 +99,7 @@
     }
 
     /// <summary>
-    /// Guards only the one-time construction of _tree.
+    /// Guards only the one-time construction of _tree and of _alternates.
     /// </summary>
     private readonly object _lock = new object();
 
@@ -633,6 +642,65 @@
     }
 
     /// <summary>
+    /// Uses the same double-checked locking as EnsureSpatialTree: _alternates is assigned only
+    /// after the index is complete, and it never needs rebuilding.
+    /// </summary>
+    private void EnsureAlternates()
+    {
+      if (_alternates != null) return;
+
+      lock (_lock)
+      {
+        if (_alternates is null)
+          _alternates = IndexAlternates(_colours.Values);
+      }
+    }
+
+    /// <summary>
+    /// Several colours may list the same alternate. Primary colours are then preferred over others,
+    /// and colours of equal standing are ordered by name. Blank alternates and alternates which
+    /// repeat the colour's own name are ignored.
+    /// </summary>
+    private static Dictionary<string, List<NamedColour>> IndexAlternates(IEnumerable<NamedColour> colours)
+    {
+      var index = new Dictionary<string, List<NamedColour>>(new NameComparer());
+
+      // The colour map enumerates in hash order, which can differ from one process to the next.
+      // Sorting first makes the preferred colour for a shared alternate predictable.
+      var ranked = colours
+        .OrderBy(colour => colour.Importance == ColourImportance.Primary ? 0 : 1)
+        .ThenBy(colour => colour.Name, StringComparer.OrdinalIgnoreCase);
+
+      foreach (NamedColour colour in ranked)
+      {
+        IEnumerable<string> alternates = colour.Alternates;
+        if (alternates is null)
+          continue;
+
+        foreach (string alternate in alternates)
+        {
+          if (string.IsNullOrWhiteSpace(alternate))
+            continue;
+          if (alternate.Equals(colour.Name, StringComparison.OrdinalIgnoreCase))
+            continue;
+
+          if (!index.TryGetValue(alternate, out List<NamedColour> claimants))
+          {
+            claimants = new List<NamedColour>();
+            index.Add(alternate, claimants);
+          }
+
+          // All alternates of one colour are handled together, so if this colour already claimed
+          // the name in a different casing, it is the last claimant.
+          if (claimants.Count == 0 || !ReferenceEquals(claimants[claimants.Count - 1], colour))
+            claimants.Add(colour);
+        }
+      }
+
+      return index;
+    }
+
+    /// <summary>
     /// Adds one "×" text dot per colour at its projected position, using the colour as the object
     /// colour and its name as the object name. This shows the palette in the same space the spatial
     /// tree searches.
@@ -664,7 +732,8 @@
 
     /// <summary>
     /// Returns a new palette and leaves this one unchanged. A name already present, ignoring case,
-    /// throws.
+    /// throws. A name which is only an alternate of another colour is accepted, and lookups of that
+    /// name then find the new colour.
     /// </summary>
     public NamedPalette Add(NamedColour colour)
     {
@@ -694,7 +763,8 @@
     }
     /// <summary>
     /// If the old name is absent, this acts as Add and throws when the new name already exists. A
-    /// rename to a different name throws if that name is taken by another colour.
+    /// rename to a different name throws if that name is taken by another colour. Alternates of
+    /// other colours do not count as taken.
     /// </summary>
     public NamedPalette Replace(string oldColourName, NamedColour newColour)
     {
@@ -735,22 +805,54 @@
 
       return true;
     }
+    /// <summary>
+    /// Considers only the colours' own names, ignoring case. Find may still return a colour when
+    /// this is false, because it also accepts alternates.
+    /// </summary>
     public bool ContainsName(string name)
     {
       return _colours.ContainsKey(name);
     }
     /// <summary>
-    /// Returns null when no colour has this name, ignoring case.
+    /// Looks for a colour with this name first and for a colour with this alternate second, both
+    /// ignoring case. If several colours share the alternate, a primary colour is preferred, then
+    /// the first by name. Returns null when no colour answers to the name.
     /// </summary>
     public NamedColour Find(string name)
     {
-      _colours.TryGetValue(name, out NamedColour colour);
-      return colour;
+      if (_colours.TryGetValue(name, out NamedColour colour))
+        return colour;
+
+      EnsureAlternates();
+
+      if (_alternates.TryGetValue(name, out List<NamedColour> claimants))
+        return claimants[0];
+
+      return null;
+    }
+    /// <summary>
+    /// Returns every colour that answers to this name, ignoring case: the colour which has it as
+    /// its own name comes first, followed by the colours which list it as an alternate. The first
+    /// item is always the colour that Find returns. The array is empty when nothing matches.
+    /// </summary>
+    public NamedColour[] FindAll(string name)
+    {
+      var found = new List<NamedColour>();
+      if (_colours.TryGetValue(name, out NamedColour colour))
+        found.Add(colour);
+
+      EnsureAlternates();
+
+      if (_alternates.TryGetValue(name, out List<NamedColour> claimants))
+        found.AddRange(claimants);
+
+      return found.ToArray();
     }
     /// <summary>
     /// Scans every colour and uses Damerau distance ignoring case. The strict comparison keeps the
-    /// first of any tied colours in the dictionary's enumeration order. An empty palette returns
-    /// null with distance int.MaxValue.
+    /// first of any tied colours in the dictionary's enumeration order. Alternates are scanned after
+    /// all own names, and win only when they are strictly closer. An empty palette returns null with
+    /// distance int.MaxValue.
     /// </summary>
     public NamedColour FindFuzzy(string text, out int distance)
     {
@@ -765,6 +867,22 @@
           best = colour;
         }
       }
+      // No alternate can improve on an exact match with a colour's own name.
+      if (distance == 0)
+        return best;
+
+      EnsureAlternates();
+
+      foreach (var pair in _alternates)
+      {
+        int dist = Prose.Distance(text, pair.Key, StringComparison.OrdinalIgnoreCase, Prose.StringMetric.Damerau);
+        if (dist < distance)
+        {
+          distance = dist;
+          best = pair.Value[0];
+        }
+      }
+
       return best;
     }
 
